Submitting a packet and resetting the buffers each change the shared stream lists and the scratch stream in several steps, and only some of those steps hold the lock. Overlapping calls can therefore lose a packet or recycle a stream that is still being filled. A packet that is too large also leaves its bytes staged and an empty stream in the used list, so every later submit fails too until a reset. Make both operations all-or-nothing, and have an oversized packet fail alone with the same message, so the packets around it still go out.

SubmitPacket takes whatever has been staged through Writer and appends it to the stream being filled, opening another stream when the current one would reach PACKET_SPLIT_MAX_SIZE. Reset hands the used streams back for reuse and empties the scratch stream. Both touch the same things: the used list, the free list and the writer's stream. InUseMutex exists to protect that state, but neither method holds it for the whole of its work.

In SubmitPacket the lock surrounds only UsedPacketStreams.Add. Looking up the current stream, taking one from FreePacketStreams, copying with WriteTo and emptying the scratch stream all happen outside it. If Reset runs on another thread between the Add and the WriteTo, it moves the destination to the free list and truncates the scratch stream. The copy then finds nothing to write, or writes into a stream that is already marked as free. Either way the packet is gone, and nothing says so.

Reset has the mirror image of that gap. Its foreach walks UsedPacketStreams before the lock is taken, and the list is cleared only afterwards. A stream added while the loop runs makes the enumerator throw. A stream added after the loop but before Clear is dropped from the used list without ever reaching the free list, so both its packet and its reusable capacity are lost.

The oversized packet is a separate failure with the same root: state is changed before the outcome is known. The size check sits after the new stream has been added to the used list and before the scratch stream is emptied. When Assert.Throw throws, which its name suggests it does on a false condition, the used list has gained an empty stream and the scratch stream still holds the rejected bytes.

Take a current stream filled to 300 bytes and a packet of 1500. Today 300 plus 1500 passes the limit, a second stream is added, and the assertion reports 1500. If the next packet is 40 bytes, it is written after the leftovers, so the scratch position is 1540. The current stream is now the empty one, 0 plus 1540 still passes the limit, a third stream is added, and the assertion fires again, this time with 1540. One bad packet blocks every later one until Reset.

With the new code the 1500-byte packet is refused before any stream is looked up. The used list still has its single stream at 300 bytes, and the finally block empties the scratch stream on the way out. The 40-byte packet is then measured as 40, 300 plus 40 is under 1100, and it lands in the existing stream, which ends at 340. The caller still gets the exception for the large packet, with the same text and the same two numbers.

I wrap the body of SubmitPacket in one lock on InUseMutex rather than adding further small locks around each list access. Small locks would keep each list consistent by itself, but the destination could still change hands between being chosen and being filled, and that is the case that loses data. Once the lock covers the whole method, the inner lock around the Add has no purpose. Choosing the destination moves into GetStreamFor, which runs only while the lock is held.

Holding the lock for longer should be safe for callers. PacketManager already locks pd.InUseMutex and calls pd.SubmitPacket. Whether that call sits inside its lock still has to be checked, but it works either way, because a C# lock can be taken again by the thread that holds it. The added cost is a copy of under 1100 bytes inside the lock, plus the hex dump when log mode is on. The dump has to be inside anyway, since it seeks and reads the very stream that is being guarded.

For the oversized case I use try and finally rather than calling the cleanup just before the assertion. The finally covers any exception raised while choosing the destination or copying, and it also does the ordinary emptying after a successful copy, so there is one cleanup path instead of two. It also holds up if Assert.Throw is ever configured to return instead of throwing: the packet is then still copied whole into a stream of its own, as happens now. Moving the check earlier lets no other packet through or out, because a packet of 1100 bytes or more always satisfied the split condition and so always reached the old check.

The early return for an empty scratch stream stays ahead of the try, so a submit with nothing staged still changes nothing. The size is still read from the stream's position after the log dump has run, because in log mode the dump leaves the position at the end of the stream. That order matters, so LogStagedPacket is called first and its comment says what SubmitPacket relies on. Splitting at exactly the limit is also unchanged: 1000 bytes plus a 100-byte packet still opens a new stream, and a 1099-byte packet is still accepted.

Reset becomes a single locked block that appends the used streams to the free list in their existing order, clears the used list and empties the scratch stream through the same ClearStagedPacket helper. A submit now happens wholly before or wholly after it. What this cannot settle is a packet submitted after a sender has read UsedPacketStreams but before it calls Reset; that packet is still discarded. Only the sender can close that window, by holding InUseMutex from the read through the reset, so the comment on Reset says so. The way the sending side does this today still has to be checked.

I considered sending oversized packets in pieces, or letting them travel in a larger stream, since the refusal is the most visible limit here. Both would change what goes over the wire, and the receiving side would have to agree to it. The limit is probably chosen to stay under a typical datagram size. Refusing the packet cleanly is what this class can do by itself.

A test should stage 300 bytes and submit, stage 1500 and expect the exception, then stage 40 and submit, checking that there is one used stream with a position of 340. The same sequence starting from an empty instance should leave no used stream after the failure. Another should submit two packets that force a split, call Reset, and confirm that the used list is empty, that both streams are free, and that the next submit takes one of them. A stress test with one thread submitting and another resetting, each taking no lock of its own, should finish without an exception and with no stream present in both lists.

@@ -5,7 +5,8 @@
  * stream, reused from FreePacketStreams when one is free, once the current stream would reach 1100
  * bytes. Reset moves every used stream back to the free list and empties the scratch stream, so
  * the expected cycle is write, submit, read UsedPacketStreams to send, then Reset. InUseMutex
- * guards the used list and writer, and PacketManager locks it around each write.
+ * guards both lists and the writer. SubmitPacket and Reset hold it for all of their work, and
+ * PacketManager locks it around each write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class PacketData
 	{
+		/// <summary>
+		/// Guards the writer and both stream lists. SubmitPacket and Reset take it themselves, and
+		/// a caller that already holds it may still call them.
+		/// </summary>
 		public object InUseMutex = new object();
 		public bool Reliable { get; }
 
@@ -30,11 +35,47 @@
 
 		public const int PACKET_SPLIT_MAX_SIZE = 1100;
 
+		/// <summary>
+		/// Moves the staged packet into the stream being filled, as one step under InUseMutex. The
+		/// scratch stream is empty afterwards, even when the packet is refused for its size.
+		/// </summary>
 		public void SubmitPacket()
 		{
 			Assert.Throw(Writer is SyrirenBinaryWriter, "Writer is not SyrirenBinaryWriter");
+			lock (InUseMutex)
+			{
+				LogStagedPacket();
+
+				MemoryStream staged = (MemoryStream) Writer.BaseStream;
+				long packetSize = staged.Position;
+				// If nothing was written since the last submit, the call does nothing.
+				if (packetSize == 0)
+				{
+					return;
+				}
+
+				try
+				{
+					// A single packet of 1100 bytes or more cannot fit even in a fresh stream. It
+					// trips the assertion before any stream is taken for it.
+					if (packetSize >= PACKET_SPLIT_MAX_SIZE)
+					{
+						Assert.Throw(false, "Huge packet submitted (should fit in {0} bytes, but got {1})", PACKET_SPLIT_MAX_SIZE, packetSize);
+					}
+					staged.WriteTo(GetStreamFor(packetSize));
+				}
+				finally
+				{
+					// A refused packet must not stay staged, or it would be glued to the next one.
+					ClearStagedPacket();
+				}
+			}
+		}
+
+		private void LogStagedPacket()
+		{
 			// In log mode the staged bytes are dumped as hex. Reading every byte leaves the
-			// position at the stream length, and that position is used below as the packet size.
+			// position at the stream length, which SubmitPacket then takes as the packet size.
 			if (SyrirenBinaryReadWrite.LogMode)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -45,19 +86,19 @@
 				}
 				SyrirenBinaryReadWrite.Log.Debug(string.Format("[WRITE] Submit: {0} size={1}", sb, Writer.BaseStream.Length));
 			}
+		}
 
-			MemoryStream ourOldStream = (MemoryStream) Writer.BaseStream;
-			// If nothing was written since the last submit, the call does nothing.
-			if (ourOldStream.Position == 0)
-			{
-				return;
-			}
+		/// <summary>
+		/// Returns the used stream that the next packet goes into. InUseMutex must be held.
+		/// </summary>
+		private MemoryStream GetStreamFor(long packetSize)
+		{
 			MemoryStream dst = CurrentPacketStream;
 
 			// A new stream is needed when none is in use yet or when appending would reach the
 			// limit. For example, a stream holding 1000 bytes plus a 100-byte packet gives 1100 >=
 			// 1100, so the packet starts a new stream.
-			if (dst == null || ShouldSplitPacket(dst, ourOldStream.Position))
+			if (dst == null || ShouldSplitPacket(dst, packetSize))
 			{
 				dst = FreePacketStreams.Count > 0
 					? FreePacketStreams.PopBack()
@@ -67,23 +108,19 @@
 				// and truncated before use.
 				dst.Position = 0;
 				dst.SetLength(0);
-				lock (InUseMutex)
-				{
-					UsedPacketStreams.Add(dst);
-				}
-				// A single packet of 1100 bytes or more cannot fit even in a fresh stream, so it
-				// trips the assertion.
-				if (ourOldStream.Position >= PACKET_SPLIT_MAX_SIZE)
-				{
-					Assert.Throw(false, "Huge packet submitted (should fit in {0} bytes, but got {1})", PACKET_SPLIT_MAX_SIZE, ourOldStream.Position);
-				}
+				UsedPacketStreams.Add(dst);
 			}
 
-			// The whole staged packet is appended to the destination stream, and then the scratch
-			// stream is emptied for the next packet.
-			ourOldStream.WriteTo(dst);
+			return dst;
+		}
+
+		/// <summary>
+		/// Empties the scratch stream for the next packet. InUseMutex must be held.
+		/// </summary>
+		private void ClearStagedPacket()
+		{
 			Writer.Seek(0, SeekOrigin.Begin);
-			ourOldStream.SetLength(0);
+			((MemoryStream) Writer.BaseStream).SetLength(0);
 		}
 
 		/// <summary>
@@ -95,20 +132,16 @@
 
 		/// <summary>
 		/// Streams are recycled rather than discarded, so later SubmitPacket calls reuse their
-		/// capacity.
+		/// capacity. Packets submitted between reading UsedPacketStreams and this call are
+		/// discarded, unless the sender holds InUseMutex from the read until Reset returns.
 		/// </summary>
 		public void Reset()
 		{
-			foreach (var s in UsedPacketStreams)
-			{
-				FreePacketStreams.Add(s);
-			}
-
 			lock (InUseMutex)
 			{
+				FreePacketStreams.AddRange(UsedPacketStreams);
 				UsedPacketStreams.Clear();
-				Writer.Seek(0, SeekOrigin.Begin);
-				((MemoryStream) Writer.BaseStream).SetLength(0);
+				ClearStagedPacket();
 			}
 		}
 
